The game only pauses when something sets IsPaused. If a call comes in, the player switches apps or the window loses focus, this scene-level front does nothing, so a run can carry on unattended. We want scenes to be able to opt in, from the inspector, to pausing automatically during such an interruption, with the usual pause event firing. Resuming on return should be a separate choice and must never undo a pause the player made. A scene should also be able to turn the automatic pause on or off while running. Scenes that do not opt in must behave as today.

The container is the scene's front for pausing. It holds the _onGamePaused and _onGameResumed UnityEvents, and its IsPaused property is where a scene asks for either state. Everything about that is driven from outside: somebody has to assign the property. Unity tells every MonoBehaviour when the application is suspended or loses focus, but this class does nothing with those messages, so an interruption in the middle of a run leaves IsPaused as it was and the pause menu closed.

The container is a better home for this than the persistent controller. Whether an interruption should pause is a question about the scene: a driving scene wants it, while a menu, workshop or store scene probably does not. The controller outlives scenes, so a setting there would have to be switched on every load. The pause events also belong to the container, and a pause made directly on the controller would leave the scene's pause menu closed while time stands still.

So I add two serialized booleans next to the events, one for pausing when interrupted and one for resuming afterwards. Both default to false. Existing scenes and prefabs have no stored value for them and therefore keep their present behaviour, and so does code that adds this component and fills its fields by name. Resuming is separate because many games prefer to leave the player in the pause menu after a phone call and not drop them straight back into motion.

Unity reports two different things. OnApplicationPause tells of suspension, OnApplicationFocus of focus, and on a phone a single trip to the home screen can produce both, in an order I do not want to depend on. On a desktop, losing the window may produce only the focus message. Handling each message on its own would risk resuming on the first of the two to clear, or pausing twice. I therefore keep one flag per cause, treat the application as interrupted while either is set, and act only when that combined state changes.

Take a scene with both options on and the game running, and let the messages be suspended true, focus false, suspended false, focus true. At present IsPaused is false before, during and after all four. With the new handling the first message moves the combined state from false to true and sets IsPaused to true. The second and third leave the combined state true, so nothing happens. The fourth clears it and sets IsPaused back to false. Each pause event is raised once.

The second example is a player who opened the pause menu first and then switched away. IsPaused is already true when the interruption starts, so the handler returns without assigning the property and without claiming the pause. When the application comes back, the ownership flag is false, and the game stays paused even with the resume option on. Without that flag the return would close a menu the player had opened deliberately.

Ownership has to survive explicit changes too. If other code assigns IsPaused while an interruption is in progress, that assignment is a decision of its own and should win. The simplest place to enforce it is the IsPaused setter, which now clears the flag before anything else. The interruption handler goes through the same setter, so it must raise the flag after the assignment. That order is easy to break by accident, and I leave a comment on it.

Going through the property also keeps the existing event contract. The comment in the setter says the UnityEvents fire before the pause state changes, so listeners still see the old value of IsPaused. An automatic pause looks the same to a listener as one from a button, and I do not need a second route for raising the events.

The underlying controller is reachable through a public property, so some code may resume it without passing through this setter. In that case the ownership flag would be stale. When the interruption ends I check IsPaused again before resuming, which avoids firing the resume event for a game that is already running. The flag is dropped on return in every case, so with the resume option off the pause simply becomes an ordinary one that the player ends.

Reset is the one other path that matters here. It calls Resume on the TimeManager directly and does not use the IsPaused setter, so the clearing I put there would not happen. I clear the flag in Reset as well. The window is small, since the level reloads right after, but an interruption that ends in that window should not raise the resume event on a scene that is being replaced.

A fixed inspector value is not quite enough, because a scene can change character while it runs. Once a run is over and a results screen is up, an automatic pause would probably put the pause menu on top of it. I expose the pause option as a public bool property, which can be set from code or from a UnityEvent in the inspector. Switching it off during an interruption does not release a pause already made, because the return path looks at ownership and not at this option. Switching it on during one takes effect at the next interruption.

There are two limits to accept. Focus messages also arrive in the editor when I click from the game view into another window, so an opted-in scene will pause while someone tunes values in the inspector. Also, a container created while the application is already unfocused starts with both flags clear, so it does not pause until focus is lost again. Whether the controller has interruption handling of its own still has to be checked; if it pauses first, the handler here finds IsPaused true and stays out of the way.

A test should pin down the four-message sequence with each option combination, counting how often the two events fire. It should also cover the pause made by the player beforehand, an explicit assignment during the interruption, the messages Unity may send at startup with suspended false and focus true, which must do nothing, and a scene with both options off, where no sequence of messages touches IsPaused.

@@ -2,7 +2,8 @@
  * Scene-local front for the persistent GameController. Awake creates one from the prefab when no
  * instance exists, or takes the existing one, and most members forward to it. It adds pause and
  * resume UnityEvents and collects actions that need the biller. Start hands that list to the
- * controller, which runs it once Unibill is ready.
+ * controller, which runs it once Unibill is ready. A scene can also opt in to pausing the game
+ * while the application is suspended or out of focus, and to resuming it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     private GameController _gameControllerPrefab;
     [SerializeField] private UnityEvent _onGamePaused;
     [SerializeField] private UnityEvent _onGameResumed;
+    [Tooltip("Pause the game when the application is suspended or loses focus.")]
+    [SerializeField] private bool _pauseWhenInterrupted;
+    [Tooltip("Resume when the interruption ends, but only if the interruption caused the pause.")]
+    [SerializeField] private bool _resumeAfterInterruption;
 
     private GameController _gameController;
     private readonly List<Action> _queuedActions = new List<Action>();
+
+    private bool _isSuspended;
+    private bool _isFocusLost;
+    // True while the current pause was made by an interruption and not by the player.
+    private bool _pausedByInterruption;
 
     public GameController Contoller { get { return _gameController; } }
 
@@ -52,6 +62,65 @@
         _gameController.QueueUnibillEvents(_queuedActions);
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        UpdateInterruption(pauseStatus, _isFocusLost);
+    }
+
+    private void OnApplicationFocus(bool focusStatus)
+    {
+        UpdateInterruption(_isSuspended, !focusStatus);
+    }
+
+    private void UpdateInterruption(bool isSuspended, bool isFocusLost)
+    {
+        // One trip to the background can send both messages, in either order. They count as a
+        // single interruption that lasts until both causes are gone.
+        bool wasInterrupted = _isSuspended || _isFocusLost;
+        _isSuspended = isSuspended;
+        _isFocusLost = isFocusLost;
+        bool isInterrupted = _isSuspended || _isFocusLost;
+
+        if (isInterrupted == wasInterrupted)
+        {
+            return;
+        }
+
+        if (isInterrupted)
+        {
+            BeginInterruption();
+        }
+        else
+        {
+            EndInterruption();
+        }
+    }
+
+    private void BeginInterruption()
+    {
+        // A game that is already paused stays the player's own pause.
+        if (!_pauseWhenInterrupted || IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        // Must come after the assignment above, because the IsPaused setter clears the flag.
+        _pausedByInterruption = true;
+    }
+
+    private void EndInterruption()
+    {
+        // IsPaused is checked again because the controller can be resumed without this container.
+        bool shouldResume = _resumeAfterInterruption && _pausedByInterruption && IsPaused;
+        _pausedByInterruption = false;
+
+        if (shouldResume)
+        {
+            IsPaused = false;
+        }
+    }
+
     public void OpenGameScene()
     {
         _gameController.OpenGameScene();
@@ -99,6 +168,10 @@
         get { return _gameController.IsPaused; }
         set
         {
+            // An explicit change takes over from an interruption, so the end of the interruption
+            // does not undo it.
+            _pausedByInterruption = false;
+
             // The UnityEvents fire before the pause state changes, so listeners still see the old
             // value of IsPaused.
             if (value)
@@ -118,6 +191,14 @@
         _gameController.OpenStoreScene();
     }
 
+    // Lets a scene switch the automatic pause while it runs, for example off once a results screen
+    // is up. A pause that an interruption has already made is not affected.
+    public bool PausesWhenInterrupted
+    {
+        get { return _pauseWhenInterrupted; }
+        set { _pauseWhenInterrupted = value; }
+    }
+
     public void WhenUnibillReady(Action action)
     {
        if(_gameController != null && _gameController.IsUnibillReady)
@@ -132,6 +213,8 @@
 
     public void Reset()
     {
+        // This resumes without the IsPaused setter, so the flag is cleared here as well.
+        _pausedByInterruption = false;
         _gameController.TimeManager.Resume();
         _gameController.TimeManager.ClearTimeModifiers();
         // Reloads the current level synchronously, skipping LoadScene's fade, loading guard and
